The About dialog shows the edition, install path and vendor in plain labels. Nobody can select or copy that text, so when someone asks for support they have to retype the version and path by hand, and a long path is easy to get wrong. The dialog should offer a one-click way to copy all three lines to the clipboard. The existing close button should keep working as it does now.

The constructor fills label1, label2 and label3 from the array that get_version returns, each with a Chinese prefix. The labels are ordinary WinForms Label controls, so their text can't be selected. The only button, buttonX1, closes the form. The dialog exists to tell people which build and install location they have, but a user can only read that information, not pass it on. That gap is why I am adding a copy action.

I am adding a second DevComponents ButtonX next to buttonX1 rather than changing the labels. The file already builds its buttons that way, so the new one matches visually. A read-only TextBox in place of the labels would also make the text selectable, but it changes the look of the dialog and still makes the user select and copy three separate fields. One button that copies everything is simpler and keeps the three labels as they are. The copied text is built from the label texts themselves, joined with Environment.NewLine. The clipboard then holds exactly what the dialog shows, prefixes included, and I don't need to call get_version a second time.

Clipboard.SetText can throw ExternalException when another program holds the clipboard. I catch that one case and show a short MessageBox titled with the form's own caption, so the dialog stays open. SetText also rejects an empty string, but that can't happen here because every label carries its prefix even if a version element were empty. The call needs an STA thread. A WinForms UI thread is normally STA, and the handler only runs from a click, so constructing and disposing the form the way the host test does never touches the clipboard. Layout also has to change. buttonX1 is currently centred at x 160 in a 400-wide client area. Two 75-wide buttons with a 10-pixel gap span 160 pixels, so buttonX1 moves to x 120 and the new button goes at x 205, same y and size. AcceptButton stays buttonX1, so Enter still closes the dialog. The new control is added to Controls, and the header comment, which says the dialog has one button, is corrected.

Here is an example. If get_version returns "2.0", "D:\app" and a vendor name "V", the labels today read 版本：2.0, 路径：D:\app and 厂商：V, and none of that can be copied. With the new button, a click puts "版本：2.0\r\n路径：D:\app\r\n厂商：V" on the clipboard, and the form stays open.

A test can construct the form on an STA thread, invoke the copy handler, and check that Clipboard.GetText returns the three label texts joined by Environment.NewLine in label order. It should also check that buttonX1 still closes the form.

@@ -1,6 +1,6 @@
 /*
- * About dialog that shows edition, install path and vendor from Class1.get_version, with one
- * button that closes it.
+ * About dialog that shows edition, install path and vendor from Class1.get_version, with a
+ * button that closes it and one that copies the three lines to the clipboard.
  */
 namespace 针车进销存网络版 {
     using System;
@@ -15,6 +15,7 @@
         private Label label2;
         private Label label3;
         private DevComponents.DotNetBar.ButtonX buttonX1;
+        private DevComponents.DotNetBar.ButtonX buttonX2;
         private System.ComponentModel.IContainer components = null;
 
         public About() {
@@ -30,6 +31,18 @@
             this.Close();
         }
 
+        private void buttonX2_Click(object sender, EventArgs e) {
+            // One line per label, in the order they are shown.
+            string text = label1.Text + Environment.NewLine
+                + label2.Text + Environment.NewLine
+                + label3.Text;
+            try {
+                Clipboard.SetText(text);
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                MessageBox.Show("剪贴板正被其他程序占用，请稍后再试。", this.Text);
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -42,6 +55,7 @@
             this.label2 = new Label();
             this.label3 = new Label();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
+            this.buttonX2 = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             // 
             // label1
@@ -64,11 +78,19 @@
             // 
             // buttonX1
             // 
-            this.buttonX1.Location = new Point(160, 115);
+            this.buttonX1.Location = new Point(120, 115);
             this.buttonX1.Name = "buttonX1";
             this.buttonX1.Size = new Size(75, 26);
             this.buttonX1.Text = "确定";
             this.buttonX1.Click += new EventHandler(this.buttonX1_Click);
+            // 
+            // buttonX2
+            // 
+            this.buttonX2.Location = new Point(205, 115);
+            this.buttonX2.Name = "buttonX2";
+            this.buttonX2.Size = new Size(75, 26);
+            this.buttonX2.Text = "复制";
+            this.buttonX2.Click += new EventHandler(this.buttonX2_Click);
             // 
             // About
             // 
@@ -80,6 +102,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.buttonX1);
+            this.Controls.Add(this.buttonX2);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "About";
             this.ShowIcon = false;
